A raw-printer connection always reports success from Connect, even when its queue name is empty or names a printer that does not exist on the machine. Callers that build one from configuration or from a user's printer choice only learn something is wrong when Send returns false, which makes a typo look like a failed job.

Connect should actually check, through the Windows spooler, that the named queue can be opened. A blank name should be refused by both Connect and Send without asking the spooler. Send should otherwise keep behaving as it does, and Disconnect stays a no-op.

Today the class is a thin adapter over the spooler helper. Connect and Disconnect return true unconditionally, and the header comment justifies that by saying there is no link to hold open. Send copies the managed array into CoTaskMem, hands the pointer, the length and PrinterName to RawPrinterHelper.SendBytesToPrinter, frees the memory and returns the helper's result. Any exception becomes false. So PrinterName is never looked at until real data goes out.

That is the gap. PrinterName comes from either the PrinterName attribute in Load, which silently becomes an empty string when the attribute is missing, or from Create, which is called with a configured or selected printer name elsewhere in the program. In every one of those paths a bad value survives construction and Connect, and the first sign of trouble is a false from Send, indistinguishable from a job that failed mid-write. The contract of Connect in the other connection types is presumably "can I talk to the target", and for a queue the closest honest answer is "can the spooler open it".

The way to get that answer without sending anything is to call OpenPrinter on the name and close the handle again immediately. The helper class in the program probably wraps the same winspool functions internally, but the only member this file uses from it is SendBytesToPrinter, and I would rather not assume anything about its other members. So I declare OpenPrinterW and ClosePrinter from winspool.Drv directly in this class, private, with SetLastError so the failure code is available through Marshal if anyone later needs it. System.Runtime.InteropServices is already imported for Marshal, so DllImport needs no new using. Passing IntPtr.Zero as the defaults pointer asks for ordinary use access, which is what printing needs anyway, so a queue that opens here should also open for SendBytesToPrinter.

A blank name deserves its own handling rather than being passed through. OpenPrinter treats a null name as a request for the local print server itself, and an empty or whitespace string is probably handled in similar loosely defined ways, so asking the spooler could well succeed and make Connect lie in exactly the case that is most common (a missing attribute in Load). I therefore check the name first with a small private method that treats null, empty and whitespace-only as "no queue", and only then call OpenPrinter. I write that test as a null check plus Trim().Length rather than a newer string helper, to keep to what the file's framework surely has.

Send gets the same blank-name check at the top of its try block, returning false before allocating unmanaged memory. That is a behaviour change a caller could notice only in the blank case, where today the empty or null name is handed to the spooler helper; the helper almost certainly cannot print to such a name, so the result is false either way, but now it is false without touching the spooler. For a non-blank name Send is untouched: it still does its own open, write and close through the helper and still returns that result. I deliberately do not call the full availability check from Send, because the helper already opens the printer and a second open per job would just double the spooler round trips.

The check itself lives in a private method that opens, and in a finally block closes the handle whenever it is non-zero, so a successful probe never leaks a printer handle. An exception from the P/Invoke, for instance a DllNotFoundException on a system without the spooler library, is caught and turned into false, matching how Send and Load already swallow exceptions rather than letting them reach the caller.

Disconnect stays a plain true, since nothing is held between calls. The header comment currently says both Connect and Disconnect just report success, which becomes false, so I rewrite it to say Connect checks the queue and Disconnect still has nothing to release. The PrinterName summary gains a sentence on the blank case, and the summary on Create notes that the name is not validated there but at Connect, so nobody expects Create to return null for an unknown printer. Load's behaviour of turning a missing attribute into an empty string stays exactly as it is; the stored XML format is unchanged.

Two examples make the difference concrete. With a configuration whose PrinterName attribute is absent, Load yields PrinterName equal to the empty string. Under the present lines Connect returns true and Send passes the empty string to SendBytesToPrinter. Under the new lines Connect returns false and Send returns false without calling the helper or allocating memory. With Create("Lable01") where the installed queue is "Label01", the present Connect returns true and the misspelling surfaces only when the helper fails inside Send; the new Connect calls OpenPrinter with "Lable01", which the spooler probably rejects with an invalid-printer-name error, and returns false straight away. For Create("Label01") with that queue installed, both versions return true from Connect and Send behaves identically.

Callers that ignore Connect's result keep working exactly as today for valid names. Callers that do check it now get an early, meaningful failure; I should still confirm that the code building connections from configuration and the two places that call Create handle a false from Connect sensibly, which they probably do since the other connection types can already fail there.

Tests should pin down that Connect is false for a null name, an empty name and a whitespace name without any spooler call, that Send is false for the same three, that Connect is false for a name that is certainly not installed, and, on a machine with a known queue, that Connect is true and repeated Connect calls do not accumulate open handles. Send's existing behaviour for a null byte array, which the comment says becomes false, should be covered as well so the new guard is seen not to disturb it.

@@ -1,7 +1,8 @@
 /*
  * Sends raw bytes to a Windows printer queue by name through the spooler helper rather than over a
- * socket. There is no open link to hold, so Connect and Disconnect just report success, and each
- * Send opens, writes to and closes the printer itself.
+ * socket. There is no open link to hold, so Connect only checks that the spooler can open the named
+ * queue, Disconnect just reports success, and each Send opens, writes to and closes the printer
+ * itself.
  */
 using System;
 using System.Xml;
@@ -13,9 +14,16 @@
     {
         /// <summary>
         /// Queue name handed to the spooler on every Send; Load sets it from the PrinterName
-        /// attribute, or to an empty string when that attribute is absent.
+        /// attribute, or to an empty string when that attribute is absent. A blank name makes both
+        /// Connect and Send return false without asking the spooler.
         /// </summary>
         public string PrinterName { get; set; }
+
+        [DllImport("winspool.Drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool OpenPrinter(string szPrinter, out IntPtr hPrinter, IntPtr pd);
+
+        [DllImport("winspool.Drv", EntryPoint = "ClosePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool ClosePrinter(IntPtr hPrinter);
 
         public ConnectionAPD()
         {
@@ -24,13 +32,20 @@
 
         public override bool Connect()
         {
-            return true;
+            // Nothing stays open between calls, but the queue is checked here so that a missing or
+            // misspelled printer is reported before any data is sent.
+            return IsPrinterAvailable();
         }
 
         public override bool Send(byte[] bytes)
         {
             try
             {
+                if (!HasPrinterName())
+                {
+                    // A blank name never denotes a queue, so the spooler is not asked at all.
+                    return false;
+                }
                 int dwCount = bytes.Length;
                 // The managed bytes are copied to unmanaged memory because the spooler call takes
                 // a raw pointer. The spooler's result is returned.
@@ -51,6 +66,42 @@
         public override bool Disconnect()
         {
             return true;
+        }
+
+        /// <summary>
+        /// True when PrinterName holds something other than null, an empty string or whitespace.
+        /// </summary>
+        private bool HasPrinterName()
+        {
+            return PrinterName != null && PrinterName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Asks the spooler to open the queue named by PrinterName and closes it again at once.
+        /// Returns false for a blank name, when the spooler refuses the name, or on any exception.
+        /// </summary>
+        private bool IsPrinterAvailable()
+        {
+            if (!HasPrinterName())
+            {
+                return false;
+            }
+            IntPtr hPrinter = IntPtr.Zero;
+            try
+            {
+                return OpenPrinter(PrinterName, out hPrinter, IntPtr.Zero);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (hPrinter != IntPtr.Zero)
+                {
+                    ClosePrinter(hPrinter);
+                }
+            }
         }
 
         public static AConnection Load(XmlNode node)
@@ -82,7 +133,8 @@
 
         /// <summary>
         /// Builds a connection for a queue named in code rather than XML, always under the fixed
-        /// Name "APDPrinter".
+        /// Name "APDPrinter". The queue name is not checked here; Connect reports whether the
+        /// spooler can open it.
         /// </summary>
         public static AConnection Create(string printerName)
         {
